Once a continuation is attached with CallbackWithTimeout or CallbackOrForwardErrors, the caller cannot give up on it. If the task hangs, the returned task hangs too, and a late result still runs a callback nobody wants. Let callers optionally pass a cancellation token to these methods. Cancelling before the callback has begun should skip it and cancel the returned task, or the given completion source, at once. Waiting on a task that the callback returned should end the same way. CallbackWithTimeout should also stop its timer once the wait is over. Existing calls must behave as they do now.

Every method here that hands back a task ties that task to an antecedent, and, apart from a positive timeout in CallbackWithTimeout, the only way out is for the antecedent to end. With CallbackOrForwardErrors the completion source is touched only after the antecedent has ended, so if the antecedent never ends, neither does the returned task. A caller that has lost interest has nothing to pull on, and when the result does arrive its callback still runs against state that may be gone.

CallbackWithTimeout is a partial answer, since it bounds the wait, but the bound is a fixed number of seconds chosen up front. It also has a leftover of its own. The delay is started with no token, so when the task ends first the delay keeps counting, holding the finish delegate and whatever the callback captures. The calledBack flag makes the late firing harmless, but the timer and the captured objects live on for the full timeout.

The natural shape is an optional CancellationToken as the last parameter of CallbackWithTimeout and of every CallbackOrForwardErrors overload. Giving it a default keeps existing call sites compiling, and giving it to all the overloads in the same position means none of them becomes a better or worse match for a lambda than it is today. The default token can never be cancelled, so registering on it does nothing and disposing the resulting registration does nothing either.

I leave plain Callback alone. The class comment promises that it always runs the callback and leaves the outcome to it, and a token that suppresses the callback contradicts that sentence. The CallbackOrForwardErrors family already skips its callback when there is no success to work on, so being abandoned fits there as one more such case.

One tempting shortcut is to pass the token to the continuation itself, as ContinueWith allows in general. That cancels only the continuation task, which the source-based method discards. The completion source that the caller actually watches stays pending, which is the very problem. The source has to be cancelled explicitly, so I register on the token and call TrySetCanceled from there.

That creates a race between the token and the antecedent, and I settle it the way CallbackWithTimeout already settles its own race: an int and Interlocked.Exchange, where whoever flips it first owns the outcome. In the source-based overload, if the token wins, the source is cancelled and the continuation returns without looking at the antecedent. If the antecedent wins, the registration is disposed and the fault, cancellation and callback handling proceeds as it does now. A flag is better than merely checking the source's state, because the overloads that call SetResult would throw if a cancellation landed on the source while the callback was still computing its value.

Disposing the registration matters for long-lived tokens, otherwise each finished wait would stay attached to the token source. Dispose may wait for a registered callback that is running on another thread, but that callback can only have lost the exchange by then, so it returns immediately and there is no deadlock. It has to come after the exchange for this argument to hold.

Overloads whose callback returns a task have two waits, one for the antecedent and one for the inner task. Forward completes the source from the second, so it must receive the token too; otherwise cancelling would work in the first half and silently stop working in the second. Forward goes back through the source-based overload, so passing the token along is enough. If the token is cancelled while the callback is running, the registration made for the inner task fires as soon as it is created and the source is cancelled then.

For CallbackWithTimeout there are three contenders instead of two: the task, the timer and the token. I rename calledBack to ended, since the token can now claim it without calling back. A CancellationTokenSource of its own controls the delay, and both the token's path and finish cancel it. Cancelling the delay completes it, which runs finish(true) straight away, but the flag is set before the timer is stopped, so that nested call returns at the exchange.

The shortcut for a timeout of zero or less currently returns a plain continuation, which would ignore the token. I drop it and let that case use the same completion source, returning before any delay is started. The callback still gets false whenever the task ends. I keep the comparison as timeoutSeconds <= 0f rather than inverting it, so a NaN timeout still reaches TimeSpan.FromSeconds and throws as it does today instead of quietly meaning no limit.

Take a timeout of 30 and a task that ends after 1 second. Under the present lines finish(false) wins at 1 second, and the delay runs on for another 29 seconds only for finish(true) to find calledBack at 1 and return. Under the new lines finish(false) sets ended and stops the timer at 1 second. Now take the same timeout, a task that never ends and a token cancelled at 5 seconds. Today there is no token to pass, so the caller waits until 30 and gets timedOut true. With the new lines the returned task is cancelled at 5 seconds and the callback never runs.

Some consequences belong in the comments. Cancelling does not stop the antecedent or the inner task; it only ends the wait. The returned task is cancelled on the thread that cancels the token, so its synchronous continuations run there. A token that is already cancelled beats a task that has already completed, because the registration comes before the continuation; that is the predictable order, and the callback does not run.

Two limits I accept. I use the parameterless TrySetCanceled, as the neighbouring cancellation branch does, so the resulting exception does not carry the caller's token. And an antecedent that faults after being abandoned is no longer read, so its exception may surface through the unobserved-exception event. I prefer that to swallowing a fault that nobody has seen.

Tests should pin down that a token cancelled while the task is pending cancels the returned task and that completing the task afterwards does not run the callback; that the same holds while an inner task is pending; that cancelling during a callback that returns a plain value still yields that value; and that cancelling after completion changes nothing. For CallbackWithTimeout they should cover cancellation both with a positive timeout and with 0, since the latter used to take its own route. A test without any token should confirm that faults, cancellations and values arrive as before.

@@ -13,6 +13,12 @@
     /// CallbackOrForwardErrors runs the callback only after success; a fault or cancellation of
     /// the antecedent, or an exception thrown by the callback, is passed on to the returned task
     /// (or to the given completion source) instead.
+    ///
+    /// The methods that take a cancellation token can be abandoned through it. When the token is
+    /// cancelled before the callback has begun, the callback does not run and the returned task
+    /// (or the given completion source) is cancelled at once, on the cancelling thread. A callback
+    /// that has begun is left to finish, but a task it returns is no longer waited for. Neither
+    /// the antecedent nor a task returned by the callback is itself stopped.
     /// </summary>
     public static class CallbackExtensions
     {
@@ -35,23 +41,34 @@
         /// Calls back with timedOut false when the task ends first, or with true when
         /// timeoutSeconds pass first; only the first of the two calls back. A timeout of 0 or
         /// less waits for the task however long it takes. The timeout is counted on a timer
-        /// thread, so a timed-out callback runs there.
-        /// </summary>
-        public static Task CallbackWithTimeout(this Task task, Action<Task, bool> callback, float timeoutSeconds)
-        {
-            if (timeoutSeconds <= 0f)
-            {
-                return task.Callback(antecedent => callback(antecedent, false));
-            }
-
+        /// thread, so a timed-out callback runs there; the timer is stopped when the wait ends
+        /// before it. Cancelling the token ends the wait with no call back at all and cancels the
+        /// returned task.
+        /// </summary>
+        public static Task CallbackWithTimeout(this Task task, Action<Task, bool> callback, float timeoutSeconds, CancellationToken cancellation = default(CancellationToken))
+        {
             TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
-            int calledBack = 0;
+            CancellationTokenSource timer = new CancellationTokenSource();
+            int ended = 0;
+            CancellationTokenRegistration registration = cancellation.Register(() =>
+            {
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                {
+                    timer.Cancel();
+                    done.TrySetCanceled();
+                }
+            });
+
             Action<bool> finish = timedOut =>
             {
-                if (Interlocked.Exchange(ref calledBack, 1) != 0)
-                {
-                    return;
-                }
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    return;
+                }
+
+                // Stopping the timer calls finish again, which returns above.
+                registration.Dispose();
+                timer.Cancel();
 
                 try
                 {
@@ -65,60 +82,81 @@
             };
 
             task.Callback(antecedent => finish(false));
-            Task.Delay(TimeSpan.FromSeconds(timeoutSeconds)).Callback(delay => finish(true));
+            if (timeoutSeconds <= 0f)
+            {
+                return done.Task;
+            }
+
+            Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), timer.Token).Callback(delay => finish(true));
             return done.Task;
         }
 
-        public static Task<TOut> CallbackOrForwardErrors<TOut>(this Task task, Func<Task, TOut> callback)
-        {
-            TaskCompletionSource<TOut> src = new TaskCompletionSource<TOut>();
-            task.CallbackOrForwardErrors(src, antecedent => src.SetResult(callback(antecedent)));
-            return src.Task;
-        }
-
-        public static Task<TOut> CallbackOrForwardErrors<TOut>(this Task task, Func<Task, Task<TOut>> callback)
-        {
-            TaskCompletionSource<TOut> src = new TaskCompletionSource<TOut>();
-            task.CallbackOrForwardErrors(src, antecedent => Forward(callback(antecedent), src));
-            return src.Task;
-        }
-
-        public static Task<TOut> CallbackOrForwardErrors<TIn, TOut>(this Task<TIn> task, Func<Task<TIn>, TOut> callback)
-        {
-            TaskCompletionSource<TOut> src = new TaskCompletionSource<TOut>();
-            task.CallbackOrForwardErrors(src, callback);
-            return src.Task;
-        }
-
-        public static Task<TOut> CallbackOrForwardErrors<TIn, TOut>(this Task<TIn> task, Func<Task<TIn>, Task<TOut>> callback)
-        {
-            TaskCompletionSource<TOut> src = new TaskCompletionSource<TOut>();
-            task.CallbackOrForwardErrors(src, antecedent => Forward(callback((Task<TIn>)antecedent), src));
-            return src.Task;
-        }
-
-        public static Task CallbackOrForwardErrors<TIn>(this Task<TIn> task, Func<Task<TIn>, Task> callback)
+        public static Task<TOut> CallbackOrForwardErrors<TOut>(this Task task, Func<Task, TOut> callback, CancellationToken cancellation = default(CancellationToken))
+        {
+            TaskCompletionSource<TOut> src = new TaskCompletionSource<TOut>();
+            task.CallbackOrForwardErrors(src, antecedent => src.SetResult(callback(antecedent)), cancellation);
+            return src.Task;
+        }
+
+        public static Task<TOut> CallbackOrForwardErrors<TOut>(this Task task, Func<Task, Task<TOut>> callback, CancellationToken cancellation = default(CancellationToken))
+        {
+            TaskCompletionSource<TOut> src = new TaskCompletionSource<TOut>();
+            task.CallbackOrForwardErrors(src, antecedent => Forward(callback(antecedent), src, cancellation), cancellation);
+            return src.Task;
+        }
+
+        public static Task<TOut> CallbackOrForwardErrors<TIn, TOut>(this Task<TIn> task, Func<Task<TIn>, TOut> callback, CancellationToken cancellation = default(CancellationToken))
+        {
+            TaskCompletionSource<TOut> src = new TaskCompletionSource<TOut>();
+            task.CallbackOrForwardErrors(src, callback, cancellation);
+            return src.Task;
+        }
+
+        public static Task<TOut> CallbackOrForwardErrors<TIn, TOut>(this Task<TIn> task, Func<Task<TIn>, Task<TOut>> callback, CancellationToken cancellation = default(CancellationToken))
+        {
+            TaskCompletionSource<TOut> src = new TaskCompletionSource<TOut>();
+            task.CallbackOrForwardErrors(src, antecedent => Forward(callback((Task<TIn>)antecedent), src, cancellation), cancellation);
+            return src.Task;
+        }
+
+        public static Task CallbackOrForwardErrors<TIn>(this Task<TIn> task, Func<Task<TIn>, Task> callback, CancellationToken cancellation = default(CancellationToken))
         {
             TaskCompletionSource<bool> src = new TaskCompletionSource<bool>();
-            task.CallbackOrForwardErrors(src, antecedent => Forward(callback((Task<TIn>)antecedent), src));
+            task.CallbackOrForwardErrors(src, antecedent => Forward(callback((Task<TIn>)antecedent), src, cancellation), cancellation);
             return src.Task;
         }
 
         /// <summary>
         /// Sets the source to the callback's value.
         /// </summary>
-        public static void CallbackOrForwardErrors<TIn, TOut>(this Task<TIn> task, TaskCompletionSource<TOut> src, Func<Task<TIn>, TOut> callback)
-        {
-            task.CallbackOrForwardErrors(src, antecedent => src.SetResult(callback((Task<TIn>)antecedent)));
-        }
-
-        /// <summary>
-        /// The callback is expected to complete the source itself.
-        /// </summary>
-        public static void CallbackOrForwardErrors<TSrc>(this Task task, TaskCompletionSource<TSrc> src, Action<Task> callback)
-        {
+        public static void CallbackOrForwardErrors<TIn, TOut>(this Task<TIn> task, TaskCompletionSource<TOut> src, Func<Task<TIn>, TOut> callback, CancellationToken cancellation = default(CancellationToken))
+        {
+            task.CallbackOrForwardErrors(src, antecedent => src.SetResult(callback((Task<TIn>)antecedent)), cancellation);
+        }
+
+        /// <summary>
+        /// The callback is expected to complete the source itself. The token cancels the source
+        /// only while the task is awaited; once the callback has begun, the source is left to it.
+        /// </summary>
+        public static void CallbackOrForwardErrors<TSrc>(this Task task, TaskCompletionSource<TSrc> src, Action<Task> callback, CancellationToken cancellation = default(CancellationToken))
+        {
+            int ended = 0;
+            CancellationTokenRegistration registration = cancellation.Register(() =>
+            {
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                {
+                    src.TrySetCanceled();
+                }
+            });
+
             task.Callback(antecedent =>
             {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    return;
+                }
+
+                registration.Dispose();
                 if (antecedent.IsFaulted)
                 {
                     src.TrySetException(antecedent.Exception.InnerExceptions);
@@ -142,9 +180,10 @@
         }
 
         /// <summary>
-        /// Completes the source as the inner task completes; a null inner task cancels it.
-        /// </summary>
-        private static void Forward<T>(Task inner, TaskCompletionSource<T> src)
+        /// Completes the source as the inner task completes; a null inner task cancels it, and so
+        /// does the token while the inner task is awaited.
+        /// </summary>
+        private static void Forward<T>(Task inner, TaskCompletionSource<T> src, CancellationToken cancellation)
         {
             if (inner == null)
             {
@@ -156,7 +195,7 @@
             {
                 Task<T> typed = antecedent as Task<T>;
                 src.TrySetResult(typed != null ? typed.Result : default(T));
-            });
+            }, cancellation);
         }
     }
 }
